One shown record that lacks a latitude or longitude field currently stops the whole overview from updating. The refresh fails with an exception, and neither the heat map nor the symbol map receives any of the other records, although those are perfectly placeable. A record whose coordinate field exists but is empty does go out, with no usable position. Both refreshes should leave out records that cannot be placed and still show all the others, with values, ids, sizes, colors and tooltips matching the right record. Data in which every record has a position must arrive as it does today.

Both refresh methods build their payload as a set of parallel arrays, each a separate query over ShownRecords.OfType<SCOVRecordFields>(). The latitude and longitude arrays look up the coordinate with Fields.First and a comparison of the upper-cased name. First throws InvalidOperationException when nothing matches, and the existing comment in RefreshDataSet already admits that one such record aborts the whole refresh.

The queries are lazy, so the exception arises while SerializeObject walks the arrays. In RefreshMarkers that is before iwvh?.NewMarkers is reached, and in RefreshDataSet the result string is never assigned. The map therefore gets nothing at all, however many good records sit next to the bad one.

There is a quieter variant of the same weakness. If the field is present but its Value is null, First succeeds and the array carries a null coordinate next to a real id. An empty text goes out just as it is. What the page does with such an entry I still have to check, but it cannot be a sensible point on a map, so I treat it the same way as a missing field.

Take three records: A with Latitude 48.1 and Longitude 11.5, B with only a Longitude, and C with Latitude 50.9 and Longitude 6.9. Under the present code the latitude query yields 48.1 for A and then throws on B, so the helper sees no payload. Under the new code latitude is 48.1 and 50.9, longitude is 11.5 and 6.9, and ids holds the ids of A and C in that order.

Now give B a Latitude field whose Value is null. Today the payload goes out with latitude 48.1, null, 50.9 and three ids. Afterwards it has the same two entries as in the first case, because a coordinate without content counts as no coordinate. That is a deliberate change in what the helper receives, and it is why the task mentions empty fields as well as missing ones.

The tempting small fix is to swap First for FirstOrDefault and let the missing coordinate become null. That stops the exception, but it merely turns the first failure into the second, and the page still has to cope with a point that has no place. It also depends on what type the field entries are, which I prefer not to rely on.

Filtering inside only the latitude and longitude queries would be worse. The arrays belong together by index, so dropping B from two of them while ids, data or colorids still contain it would attach C's coordinates to B's id. The decision to leave a record out has to be made once, before any array is formed, and every array has to follow it.

So I introduce GetPlacedRecords, which walks the shown records once and returns a list of PlacedRecord objects, each holding the record together with its latitude and longitude. Every record-based array in both payloads is then a projection of that one list. Index alignment follows from the construction instead of from several queries happening to enumerate the same thing, and the repeated type filter disappears from each array.

Reading a coordinate moves into GetCoordinate. It keeps the present matching rule, the upper-cased name compared with LATITUDE or LONGITUDE, and it still takes the first match. It selects the value as an object before asking for the first one, so a missing field simply comes back as null. It then checks the text form of the value, which covers null, a database null and blank text in a single test. The value itself is handed on unconverted, so a number stays a number and a text stays a text in the JSON.

I do not go further and test whether a text parses as a number or lies in a valid range. That would bring in questions of decimal separators and culture that these methods leave alone today, and it could drop records that the page may well handle. The rule stays narrow: no content, no marker.

Locking needs a little care. The current lazy queries are safe because serialization happens inside the lock on ShownRecords.SyncRoot. The new list is built at the start of the same block in both methods, so the enumeration of the shown collection remains protected, and I state that requirement on the helper. The per-record values, such as Val or Symbol, are still read during serialization within the lock. RefreshMarkers keeps sending under the lock as it does now.

The shape of the JSON must not move. All property names stay, including toptipclan and the numeric datarange next to data, and nothing new goes into the payload to report left-out records, since the page has not agreed to such a member. If every shown record is unplaceable, the arrays are empty and the object is still sent with its reset flag, which is what an empty collection produces already. SCVHeatmap and SCVSymbolMap only fill the style lists and value settings, so they need no change.

Removal is the one neighbour I want to think about. RecordHolderOverview calls RemoveMarkersWithID, which sends the ids of removed records, and those may now include a record that was never drawn. Asking a page to remove an unknown id is probably harmless, but it should be checked there. I would rather not filter removals too, because a record whose coordinate was cleared after drawing would then keep its marker.

A test should use a fake IWebViewHelper that captures the strings. It should pin down that A, B and C give two entries in every record array of both payloads, in shown order and with matching ids; that null and blank coordinates behave like missing ones; that a fully placeable set gives the same JSON as before; and that a set without any placeable record still sends empty arrays. The comments that describe the abort and the alignment have to change as well, since both would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Keeps the state behind an overview map: a synchronized collection of shown records, a collection
  * of removed records, style lists, and the value range used to scale data. RefreshDataSet and
  * RefreshMarkers turn the shown records of type SCOVRecordFields into JSON objects of parallel
- * arrays and pass them to the web view helper. RemoveMarkersWithID sends only the ids of removed
+ * arrays and pass them to the web view helper. Both leave out records without a latitude or a
+ * longitude, as these cannot be placed on the map. RemoveMarkersWithID sends only the ids of removed
  * records. The helper must be set through SetWebViewHelper first, because every send goes through
  * a null-conditional call. Before that, payloads are built and then dropped without notice. The
  * class also serves as a menu holder whose inner menus are two lazily built templates, and it
@@ -182,15 +183,14 @@
             {
                 
 
+                // Every record array below is a projection of this one list, so index i in data,
+                // latitude, longitude and ids refers to the same record.
+                var placed = GetPlacedRecords();
+
                 // The query is lazy and only runs when SerializeObject enumerates it inside the
-                // lock. Because every array reads the same collection under the same lock, index i
-                // in data, latitude, longitude and ids refers to the same record.
-                var datarange = ShownRecords.OfType<SCOVRecordFields>().Select(x => x.Val(ValueName, valmin, valmax, AllowMin, AllowMax));
-
-
-                // First throws InvalidOperationException if a record has no field whose
-                // upper-cased name is LATITUDE or LONGITUDE, so one such record aborts the whole
-                // refresh.
+                // lock.
+                var datarange = placed.Select(x => x.Record.Val(ValueName, valmin, valmax, AllowMin, AllowMax));
+
                 result = JsonConvert.SerializeObject(new
                 {
                     colors = Colors,
@@ -198,9 +198,9 @@
                     reset = this.Reset,
                     datarange = valmax - valmin,
                     data = datarange,
-                    latitude = ShownRecords.OfType<SCOVRecordFields>().Select(x => x.Fields.First(y => y.Name.ToUpper() == "LATITUDE").Value),
-                    longitude = ShownRecords.OfType< SCOVRecordFields >().Select(x => x.Fields.First(y => y.Name.ToUpper() == "LONGITUDE").Value),
-                    ids = ShownRecords.OfType<SCOVRecordFields>().Select(x => x.SCOVId)
+                    latitude = placed.Select(x => x.Latitude),
+                    longitude = placed.Select(x => x.Longitude),
+                    ids = placed.Select(x => x.Record.SCOVId)
                 });
             }
             
@@ -220,6 +220,10 @@
         {
             lock (ShownRecords.SyncRoot)
             {
+                // As in RefreshDataSet, all record arrays are projections of this one list and
+                // therefore share their indices.
+                var placed = GetPlacedRecords();
+
                 // Sizes and colors fall back per record. An empty ChosenSize sends
                 // Size.ToString(), and an empty ColorHex sends Color.ToString(). toptipclan holds
                 // one "Name: Value" list per record, and a null Value yields "Name: ".
@@ -229,17 +233,73 @@
                     symbols = Symbols,
                     options = Sizes,
                     reset = this.Reset,
-                    latitude = ShownRecords.OfType<SCOVRecordFields>().Select(x => x.Fields.First(y => y.Name.ToUpper() == "LATITUDE").Value ),
-                    longitude = ShownRecords.OfType<SCOVRecordFields>().Select(x => x.Fields.First(y => y.Name.ToUpper() == "LONGITUDE").Value ),
-                    symbolid = ShownRecords.OfType< SCOVRecordFields >().Select(x => x.Symbol),
-                    ids = ShownRecords.OfType< SCOVRecordFields >().Select(x => x.SCOVId),
-                    sizeids = ShownRecords.OfType< SCOVRecordFields >().Select(x => string.IsNullOrEmpty(x.ChosenSize) ? x.Size.ToString() : x.ChosenSize),
-                    colorids = ShownRecords.OfType<SCOVRecordFields>().Select(x => string.IsNullOrEmpty(x.ColorHex) ? x.Color.ToString() : x.ColorHex),
-                    toptipclan = ShownRecords.OfType<SCOVRecordFields>().Select(x => x.Fields.Select(y => y.Name + ": " + y.Value?.ToString() ))
+                    latitude = placed.Select(x => x.Latitude),
+                    longitude = placed.Select(x => x.Longitude),
+                    symbolid = placed.Select(x => x.Record.Symbol),
+                    ids = placed.Select(x => x.Record.SCOVId),
+                    sizeids = placed.Select(x => string.IsNullOrEmpty(x.Record.ChosenSize) ? x.Record.Size.ToString() : x.Record.ChosenSize),
+                    colorids = placed.Select(x => string.IsNullOrEmpty(x.Record.ColorHex) ? x.Record.Color.ToString() : x.Record.ColorHex),
+                    toptipclan = placed.Select(x => x.Record.Fields.Select(y => y.Name + ": " + y.Value?.ToString() ))
                 });
 
                 iwvh?.NewMarkers(markers);
             }
+        }
+
+        /// <summary>
+        /// A shown record together with the coordinates read from its fields.
+        /// </summary>
+        private class PlacedRecord
+        {
+            public SCOVRecordFields Record { get; set; }
+
+            public object Latitude { get; set; }
+
+            public object Longitude { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the shown records that can be placed on the map, in shown order. The caller must
+        /// hold the lock on ShownRecords.SyncRoot.
+        /// </summary>
+        private List<PlacedRecord> GetPlacedRecords()
+        {
+            var placed = new List<PlacedRecord>();
+
+            foreach (var record in ShownRecords.OfType<SCOVRecordFields>())
+            {
+                var latitude = GetCoordinate(record, "LATITUDE");
+                var longitude = GetCoordinate(record, "LONGITUDE");
+
+                // Without both coordinates there is no position, so only this record is left out.
+                if (latitude == null || longitude == null)
+                {
+                    continue;
+                }
+
+                placed.Add(new PlacedRecord
+                {
+                    Record = record,
+                    Latitude = latitude,
+                    Longitude = longitude
+                });
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Returns the unconverted value of the first field whose upper-cased name equals
+        /// fieldName, or null if there is no such field or its value has no content.
+        /// </summary>
+        private static object GetCoordinate(SCOVRecordFields record, string fieldName)
+        {
+            var value = record.Fields
+                .Where(x => x.Name.ToUpper() == fieldName)
+                .Select(x => (object)x.Value)
+                .FirstOrDefault();
+
+            return string.IsNullOrWhiteSpace(value?.ToString()) ? null : value;
         }
 
         /// <summary>
